The GPS time stamp is the one GPS value this library still leaves as a bare list of three fractions. Reading it gives no usable time, and its text is just three numbers in a row. There is also no public way to set it, although latitude, longitude and altitude can all be set. I would like the time stamp read as a time of day (hours, minutes, seconds) with readable text such as "12:30:15". It should also be possible to create it from a time of day. A position can then be saved together with the time it was taken.

Right now `Create` gives typed properties to only two shapes of rational data. A single Rational becomes an `ExifURational`, and a three-part Rational under `GPSLatitude` or `GPSLongitude` becomes a `GPSLatitudeLongitude`. Every other rational array falls through to `ExifRawProperty`, as the comment in front of the latitude branch says. `GPSTimeStamp` is three rationals (hours, minutes and seconds in UTC), so it currently lands in the raw property.

The raw property's `Value` for three Rationals is an `object[]` of `UFraction32`, and `ToString` runs that through `Text`, which joins the items with spaces. A stamp of 12/1, 30/1, 15/1 therefore probably prints as "12 30 15", and a caller who wants a time has to do the arithmetic itself. `ExifRawProperty` also has only an internal constructor. The rest of the program sets GPS latitude, longitude and altitude through public constructors, but it has no way to build a time stamp at all. That gap is what this change addresses.

The model to follow is `GPSLatitudeLongitude`. It keeps the three `UFraction32` parts, returns them as `Value`, writes them back with `Rationals` as Rational count 3, and offers a conversion method (`ToFloat`). I will add a sibling class, `GPSTime`, built the same way: an internal constructor from parts for `Create` to use, a public constructor from a `TimeSpan`, `Value` returning the parts array, `ToTimeSpan()` for the time of day, and `ToString` formatting "HH:mm:ss" with up to three decimals on the seconds. I avoid naming the class `GPSTimeStamp`. `Create` looks up `"ExifLibrary." + Main(tag)` as a type, and although the `IsEnum` check would reject a class with the tag's name, a type sharing the tag's name would be a trap for whoever reads that lookup next.

I considered keeping `Value` as a `TimeSpan` instead of the parts. That would make the property unlike the latitude one, and the stored fractions would be lost: a file that writes 9500/1000 seconds should be written back with exactly those fractions, not recomputed. Because `Value` keeps the parts, a read-and-write round trip is byte-identical to what the raw property produced, since `ToEntry` emits Rational, count 3, and the same 24 bytes from `Rationals`.

Reading an unsigned rational out of system-order data is currently spelled out inline three times: in the single-rational branch, in the latitude lambda and in `ExifRawProperty.Item`. A fourth copy for the time stamp would be one too many. I will add a small internal helper, `Rational(d, i)`, next to `Rationals`, as its reverse, and use it in all three branches of `Create`. This leaves the two existing branches behaving exactly as before and keeps the new branch short. The new branch tests Rational, count 3 and `ExifTag.GPSTimeStamp`, which I take to be the existing member for that tag. The comment about what stays raw is updated to include a time stamp without exactly three parts, because such a stamp still ends in `ExifRawProperty`. A one-part stamp still becomes an `ExifURational` through the earlier branch.

The public constructor goes through a static `Parts(TimeSpan)` helper, because a constructor chained with `: this(...)` cannot run a check first. A negative `TimeSpan` would turn into huge unsigned hours when cast, so it throws `ArgumentOutOfRangeException` instead. Otherwise hours and minutes become n/1, and seconds become the whole seconds times 1000 plus the milliseconds, over 1000. Since `time.Hours` is only the hour component, a span of a day or more keeps just its time of day, which is all the tag can hold. The doc comment says both things. Precision below a millisecond is dropped, which is far finer than any GPS receiver reports.

`ToTimeSpan` sums `ToDouble()` of the three parts as seconds and passes the total to `TimeSpan.FromSeconds`. The latitude class already relies on `ToDouble` treating a zero-denominator part as 0, so a half-written stamp yields a shorter time instead of throwing. Absurd values from a damaged file, such as hours near the `uint` limit, can exceed `TimeSpan`'s range, and `FromSeconds` then throws `OverflowException`. That only happens when the caller asks for the conversion. `Value`, `ToString` and writing back still work, so reading the file never fails because of it.

Some examples. A file stamp of 14/1, 5/1, 9500/1000 currently gives a raw property whose text is probably "14 5 9.5". With the new class it gives "14:05:09.5", and `ToTimeSpan()` gives 14:05:09.500. Going the other way, `new GPSTime(ExifTag.GPSTimeStamp, new TimeSpan(0, 8, 3, 7, 250))` stores 8/1, 3/1, 7250/1000, which prints as "08:03:07.25" and writes Rational count 3.

Callers will notice two things. For a three-part `GPSTimeStamp`, `Value` changes from an `object[]` to a `UFraction32[]`, and its text changes as described. Nothing in the program is known to read that tag today, and the existing reads of enum, rational, string and date values are unaffected. Tests should pin down the round trip of a three-part stamp to identical bytes, the text for fractional and whole seconds, the constructor's fractions for a sample `TimeSpan`, the exception for a negative span, and that one-part and two-part stamps keep their current property kinds.

@@ -95,6 +95,13 @@
             return values.SelectMany(f => BitConverter.GetBytes(f.Numerator).Concat(BitConverter.GetBytes(f.Denominator))).ToArray();
         }
 
+        // The i-th unsigned rational of entry data in the system's byte order, the reverse of
+        // Rationals.
+        internal static MathEx.UFraction32 Rational(byte[] d, int i)
+        {
+            return new MathEx.UFraction32(BitConverter.ToUInt32(d, 8 * i), BitConverter.ToUInt32(d, 8 * i + 4));
+        }
+
         // Readable text of a value: enums by their description or their name split at capitals,
         // bytes as text when printable, arrays space-separated.
         internal static string Text(object v)
@@ -190,11 +197,13 @@
                 return new ExifEncodedString(tag, Decode(d, 8, n - 8).TrimEnd(' '), null);
             }
             if (t == ExifTagType.Rational && n == 1)
-                return new ExifURational(tag, new MathEx.UFraction32(BitConverter.ToUInt32(d, 0), BitConverter.ToUInt32(d, 4)));
-            // Other rational arrays, and a latitude or longitude without exactly three parts, stay
-            // raw.
+                return new ExifURational(tag, Rational(d, 0));
+            // Other rational arrays, and a latitude, longitude or GPS time stamp without exactly
+            // three parts, stay raw.
             if (t == ExifTagType.Rational && n == 3 && (tag == ExifTag.GPSLatitude || tag == ExifTag.GPSLongitude))
-                return new GPSLatitudeLongitude(tag, Enumerable.Range(0, 3).Select(i => new MathEx.UFraction32(BitConverter.ToUInt32(d, 8 * i), BitConverter.ToUInt32(d, 8 * i + 4))).ToArray());
+                return new GPSLatitudeLongitude(tag, Enumerable.Range(0, 3).Select(i => Rational(d, i)).ToArray());
+            if (t == ExifTagType.Rational && n == 3 && tag == ExifTag.GPSTimeStamp)
+                return new GPSTime(tag, Enumerable.Range(0, 3).Select(i => Rational(d, i)).ToArray());
             return new ExifRawProperty(tag, e);
         }
     }
@@ -372,6 +381,58 @@
         public override string ToString()
         {
             return parts[0] + "° " + parts[1] + "' " + parts[2] + "\"";
+        }
+
+        internal override ImageFileDirectoryEntry ToEntry(BitConverterEx.ByteOrder order)
+        {
+            return Entry(Tag, ExifTagType.Rational, 3, Rationals(parts));
+        }
+    }
+
+    // GPSTimeStamp: hours, minutes and seconds of the UTC time of day as three rationals.
+    public class GPSTime : ExifProperty
+    {
+        MathEx.UFraction32[] parts;
+
+        /// <summary>
+        /// Stores whole hours and minutes over 1 and the seconds in milliseconds over 1000; a value
+        /// of a day or more keeps only its time of day, and a negative value throws.
+        /// </summary>
+        public GPSTime(ExifTag tag, TimeSpan time) : this(tag, Parts(time))
+        {
+        }
+
+        internal GPSTime(ExifTag tag, MathEx.UFraction32[] parts) : base(tag)
+        {
+            this.parts = parts;
+        }
+
+        static MathEx.UFraction32[] Parts(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("time", "A GPS time stamp can't be negative.");
+            return new[]
+            {
+                new MathEx.UFraction32((uint)time.Hours, 1),
+                new MathEx.UFraction32((uint)time.Minutes, 1),
+                new MathEx.UFraction32((uint)(time.Seconds * 1000 + time.Milliseconds), 1000)
+            };
+        }
+
+        public override object Value
+        {
+            get { return parts; }
+        }
+
+        // The time of day, e.g. 14/1, 5/1 and 9500/1000 give 14:05:09.500.
+        public TimeSpan ToTimeSpan()
+        {
+            return TimeSpan.FromSeconds(parts[0].ToDouble() * 3600 + parts[1].ToDouble() * 60 + parts[2].ToDouble());
+        }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00.###}", parts[0].ToDouble(), parts[1].ToDouble(), parts[2].ToDouble());
         }
 
         internal override ImageFileDirectoryEntry ToEntry(BitConverterEx.ByteOrder order)
